After running the contract version lookup, a caller cannot tell from its results whether the version belongs to this run. If the run fails, the version from an earlier run stays in place, and a successful run that brings back only blanks has no marker of its own. Let callers distinguish a run that did not complete, a blank version and a real one, while the existing outputs keep behaving as they do today.

Execute leaves by a bare return when Populate gives a nonzero value, and the comment there says the Output_ fields then hold whatever an earlier run left. The summary on Output_ContractVersionNumber says the same: it stays unchanged if Execute fails. So an instance that is used twice can carry the first answer into the second, failed call. The caller has the error structure, but the results themselves say nothing about which run they came from. A completed lookup that yields only padding is also left for each caller to recognise.

I want the object to state how its latest run ended. Clearing the old version at the top of Execute would be the shortest route, but it changes documented behaviour that some caller probably relies on, and it would make a failed run look like a blank answer. A single boolean has that second weakness too. Three outcomes fit the three situations, so I add a small nested enum, LookupOutcome, and a public field Output_LookupOutcome beside the other outputs. NotCompleted comes first, so it is also the value before Execute has ever run.

The order of assignments matters. Execute sets NotCompleted before it calls Populate, so any early return, or an exception on the way, leaves that value standing. Only after the last trimming step does it choose between Blank and Found. The comment about both Output_ fields needs rewording, because there is now a third one that does not keep its earlier value.

The blank check needs some care. The version is built from a character buffer, and string.Trim does not treat the null character as whitespace. Utils.TrimS probably deals with such padding, but that still has to be checked, so I do not rest the outcome on it. The test accepts a null or empty string as blank, and otherwise strips null characters and spaces from a temporary copy before looking at the length. The published version string is not altered by this. I also leave Output_ResultCount out of the decision: whether a zero count always means that no version came back is not something I can assume.

Take a first run whose text is "  3 ". The standard trim makes it "3", and assuming TrimS leaves that alone, the version is "3" both now and afterwards, with the outcome now Found. If Populate then fails on a second run, the version is still "3", as today, but the outcome reads NotCompleted. For a buffer of four spaces the trim gives an empty string, and the outcome is Blank. Tests should pin down those three cases, the value on a fresh instance, a buffer of only null characters giving Blank, and the earlier version surviving a failed run.

@@ -21,6 +21,24 @@
         /// Execute fails.
         /// </summary>
         public string   Output_ContractVersionNumber;
+        /// <summary>
+        /// Tells how the latest Execute ended. Output_ContractVersionNumber holds a version from
+        /// that run only when this is Found.
+        /// </summary>
+        public LookupOutcome Output_LookupOutcome;
+
+        /// <summary>
+        /// The ways in which a contract version lookup can end.
+        /// </summary>
+        public enum LookupOutcome
+        {
+            /// <summary>Execute has not run yet, or stopped before the version was read.</summary>
+            NotCompleted,
+            /// <summary>Execute completed, but the version it read back is blank.</summary>
+            Blank,
+            /// <summary>Execute completed and read back a version.</summary>
+            Found
+        }
 
         //--- PROPERTIES ---------------------------------------------
 
@@ -118,8 +136,11 @@
 
         public void Execute(ref ErrorStructure _Error)
         {
-            // On a nonzero return, Execute exits with both Output_ fields holding whatever an
-            // earlier run left.
+            // Reset first, so that every early exit below reports an incomplete lookup.
+            this.Output_LookupOutcome = LookupOutcome.NotCompleted;
+
+            // On a nonzero return, Execute exits with the result count and version number holding
+            // whatever an earlier run left; only Output_LookupOutcome is reset.
             if (this.Populate(ref _Error) != 0)
             {
                 return;
@@ -146,6 +167,12 @@
             // After the standard trim, the text goes through the project's own Utils.TrimS as a
             // second step.
             this.Output_ContractVersionNumber = Utils.TrimS(this.Output_ContractVersionNumber);
+
+            // string.Trim() keeps null characters, so a buffer holding only those is checked for
+            // here as well; the version number itself is left as it is.
+            bool isBlank = string.IsNullOrEmpty(this.Output_ContractVersionNumber)
+                || this.Output_ContractVersionNumber.Trim('\0', ' ').Length == 0;
+            this.Output_LookupOutcome = isBlank ? LookupOutcome.Blank : LookupOutcome.Found;
         }
     }
 }
